A request's structure tells scoring code which entry pairs a component has, but not which nodes are its entries. A one-node component, or one where every member is an entry, gives no pairs, so it looks the same as a component nothing leads into. Make each component's entry nodes available, in a stable order, for every component. Existing results must stay as they are.

The structure already works out which nodes of a component are entries, meaning targets of an inter-component edge, but it only uses them to form EntryPairs and then drops them. That loses information in two cases. A component with fewer than two members is skipped before its entries are even looked at. A component whose members are all entries has no non-entry partner, so its inner loop yields nothing. In both cases EntryPairs is as empty as it is for a component that no other component reaches. A reader could recover the answer by joining InterComponentEdges with ComponentOf, but that repeats a definition that belongs here.

Two small requests show the gap. With edges A→B, B→A, C→A and C→B, and ordinals in alphabetical order, the components are {A, B} and {C}. Both A and B are entries, so EntryPairs is empty today and stays empty; the new Entries property holds [A, B] and then an empty array. With the single edge C→D, the components are {C} and {D}, and EntryPairs is again empty, while Entries holds an empty array for C and [D] for D.

I index Entries by component, one array per component, including the empty ones, so that a value from ComponentOf can be used on it directly. A flat list of entry nodes would be shorter, but it would make each reader regroup it. Each array comes from filtering the component's own list, so it inherits that list's ascending node order, and a node reached by several edges still appears once.

The obvious route is to move the present per-component set above the singleton check. That set scans all inter-component edges, though, and a request without cycles is nothing but singletons, so the scan would now run once per node. A single set of all inter-component targets, built before the loop, avoids this. It is equivalent: a node in component i is in that set exactly when some inter-component edge lands on it, and such an edge lands in component i by definition. The non-entry filter has to ask the same set, which keeps the NodeId.Ordinal comparison, rather than the new array. The pair loops keep their order, so EntryPairs is unchanged.

I make the property required like its neighbours, because a silent empty default would read as "no entries". DrawingScorer, FoldScorer and ForwardReach all obtain the structure through RequestStructure.Of, so they are unaffected; whether anything else, such as a test, initialises the type directly still has to be checked. Tests should pin both examples above, a node reached by two edges, a self-loop on a lone node (not an inter-component edge, so no entry), and that Entries has the same length as Components. A mixed component, such as A→B, B→A, C→A, should still give the one pair (A, B), with Entries holding [A] and an empty array.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A request's claim-dependency structure: its strongly connected
-/// components, the inter-component edges, the entry pairs, and the
+/// components, the inter-component edges, the entry nodes and pairs, and the
 /// same-lane pairs.
 /// </summary>
 internal sealed class RequestStructure
@@ -36,6 +36,18 @@
     /// </summary>
     public required System.Collections.Generic.IReadOnlyList<RequestEdge>
         InterComponentEdges
+    {
+        get;
+        init;
+    }
+
+    /// <summary>
+    /// The entry nodes of each component (the targets of inter-component
+    /// edges), by component index, each ascending by node ordinal. A
+    /// component that no inter-component edge enters holds an empty array.
+    /// </summary>
+    public required System.Collections.Immutable.ImmutableArray<
+        System.Collections.Immutable.ImmutableArray<NodeId>> Entries
     {
         get;
         init;
@@ -102,27 +114,29 @@
             .Where(e => componentOf[e.From] != componentOf[e.To])
             .ToList();
 
-        // --- Entry pairs: each entry node of a component times each
-        // non-entry member of that component. -----------------------------
+        // --- Entries of each component, and entry pairs: each entry node
+        // of a component times each non-entry member of that component. ---
+        // The target of an inter-component edge is an entry of its own component, so one set over
+        // all those edges serves every component; it also removes duplicates when several edges
+        // reach one node.
+        var entryNodes = new HashSet<NodeId>(inter.Select(e => e.To), NodeId.Ordinal);
+        var entriesByComponent = new List<ImmutableArray<NodeId>>();
         var entryPairs = new List<(NodeId From, NodeId To)>();
         for (var i = 0; i < components.Count; i++)
         {
-            // A component of one node has no non-entry partner distinct from its entry, so it is
-            // skipped.
+            // Iterating the component list rather than the set keeps entries and entry pairs in
+            // node-ordinal order; an empty array is kept so positions match component indexes.
+            var entries = components[i].Where(entryNodes.Contains).ToImmutableArray();
+            entriesByComponent.Add(entries);
+            // A component of one node has no non-entry partner distinct from its entry, so it
+            // contributes no pair.
             if (components[i].Count < 2)
             {
                 continue; // A singleton holds no pair.
             }
-            // Entries are targets of inter-component edges landing in component i; the set removes
-            // duplicates when several edges reach one node.
-            var entries = new HashSet<NodeId>(
-                inter.Where(e => componentOf[e.To] == i).Select(e => e.To),
-                NodeId.Ordinal);
-            // Iterating the component list rather than the set keeps entry pairs in node-ordinal
-            // order; a component with no entries contributes no pair.
-            foreach (var e in components[i].Where(entries.Contains))
-            {
-                foreach (var target in components[i].Where(n => !entries.Contains(n)))
+            foreach (var e in entries)
+            {
+                foreach (var target in components[i].Where(n => !entryNodes.Contains(n)))
                 {
                     entryPairs.Add((e, target));
                 }
@@ -161,6 +175,7 @@
                 components.Select(c => c.ToImmutableArray()).ToArray()),
             ComponentOf = componentOf,
             InterComponentEdges = inter,
+            Entries = entriesByComponent.ToImmutableArray(),
             EntryPairs = System.Runtime.InteropServices.ImmutableCollectionsMarshal
                 .AsImmutableArray<(NodeId From, NodeId To)>(
                 entryPairs.ToArray()),
